On the printed cashier operator log, store name, item number and item name get the same narrow width as the short code columns, while the memo takes far more room than any other column. Rebalance the default widths so names and item numbers are easier to read, with the store code and memo giving up the space. The overall printed width, column order, titles and formatting must stay as they are.

The layout gives a flat width of 80 to all six identifying columns: store code, store name, item number, item name, cashier code and cashier name. That treats a short store code and a full item name as if they needed the same room. The memo column, at 250, is 100 wider than the next widest, sheet_no and oper_date at 150 each. The cramped part of the sheet is therefore the part that says which shop and which article a row concerns, and the slack sits at the far right.

I move width around inside the existing total instead of simply enlarging the narrow columns. The widths add up to 1120 today, and a wider sheet could overflow or be scaled down by whatever renders it; the width unit and paper handling live elsewhere and still have to be checked. So item_name goes to 140, and branch_name and item_no go to 100 each, which costs 100 in all. The memo gives 90 of that and drops to 160, and branch_no gives the remaining 10 and drops to 70. I leave both cashier columns at 80, because their five-character titles already need most of that. sheet_no, money and oper_date hold values of fairly predictable length, so I see no reason to touch them.

Taking an item name of ten Chinese characters, the present 80 leaves 8 units per character, which is probably too little for one line at a normal print size; at 140 it has 14. A thirteen-digit item number has about 6.2 units per digit at 80 and about 7.7 at 100. The price is that a long memo wraps or clips sooner, at 160 instead of 250. It remains the widest column, so I accept that, but a real printout with long memos deserves a look.

The two comments that describe the widths have to follow: the one above the list gives the memo as 250, and the worked total counts six 80-wide columns. A test should pin that the ten widths still sum to 1120, that memo is wider than every other column, and that the fields keep their sequence with orderIndex 0 through 9. These entries carry temp_no -1, which probably marks them as defaults, so any layout a user has saved separately should keep its own widths; that also has to be confirmed.

@@ -20,23 +20,26 @@
         {
             // orderIndex runs 0 through 9 in list order. money is the only right-aligned column
             // and uses the amount key. oper_date uses datetime rather than date and is 150 wide.
-            // memo is the widest column at 250. The rest are left-aligned text with an empty
-            // formatter. All entries share temp_no -1, hidden false, halign center and sum "0".
+            // branch_name, item_no and item_name are wider than the short code columns so their
+            // longer values stay readable. memo is the widest column at 160. The rest are
+            // left-aligned text with an empty formatter. All entries share temp_no -1, hidden
+            // false, halign center and sum "0".
             var columns = new List<PrintGridColumnDTO>()
             {
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "门店编码", hidden = false, width = 80, orderIndex = 0,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "门店名称", hidden = false, width = 80, orderIndex = 1,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 80, orderIndex = 2,  align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "门店编码", hidden = false, width = 70, orderIndex = 0,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "门店名称", hidden = false, width = 100, orderIndex = 1,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 100, orderIndex = 2,  align = "left", halign = "center", formatter ="", sum = "0" },
+               new PrintGridColumnDTO(){ temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 140, orderIndex = 3, align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "cashier_no", title = "收银员编码", hidden = false, width = 80, orderIndex = 4, align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "cashier_name", title = "收银员名称", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "sheet_no", title = "单号", hidden = false, width = 150, orderIndex = 6, align = "left", halign = "center", formatter ="", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "money", title = "金额", hidden = false, width = 90, orderIndex = 7,  align = "right", halign = "center", formatter ="amount", sum = "0" },
                new PrintGridColumnDTO(){ temp_no = -1, field = "oper_date", title = "操作时间", hidden = false, width = 150, orderIndex = 8,  align = "left", halign = "center", formatter ="datetime", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "memo", title = "备注", hidden = false, width = 250, orderIndex = 9,  align = "left", halign = "center", formatter ="", sum = "0" }
+               new PrintGridColumnDTO(){ temp_no = -1, field = "memo", title = "备注", hidden = false, width = 160, orderIndex = 9,  align = "left", halign = "center", formatter ="", sum = "0" }
             };
-            // Worked total: six 80-wide columns (480) + sheet_no 150 + money 90 + oper_date 150 +
-            // memo 250 = 1120.
+            // Worked total: branch_no 70 + branch_name 100 + item_no 100 + item_name 140 + two
+            // 80-wide cashier columns (160) + sheet_no 150 + money 90 + oper_date 150 + memo 160
+            // = 1120. Keep this total when widening a column, so the printed sheet does not grow.
             return columns;
         } 
     }
